When a timed handler fails, its next run is still a full interval away, exactly as if it had succeeded. With an interval of several minutes, one brief fault leaves the work undone for that whole time. Owners of a timer should be able to choose a shorter wait that applies only after a failed run, whether inline or queued. Timers that don't choose one must behave as they do now.

The deadline of a TimerHandler moves one TimeSpan ahead each time it fires, and Next computes that from DateTime.Now and the single TimeSpan field. Nothing afterwards adjusts that deadline for how the run ended. In the queued case the completion callback checks r.Exception and only writes a log entry; in the inline case the exception passes through the finally block, which clears IsCallFalg, and goes on to the caller. Either way a failure costs the same wait as a success. MessageReceiveImpl builds its timer with three minutes and hooks Refresh to it, so one failed refresh means roughly three minutes without another attempt.

I want an optional second span, RetryTimeSpan, that is null by default. Simply shortening the main interval would make every successful run more frequent too, which is the load the throttle exists to prevent. Leaving the deadline where it was after a failure would be worse: a persistent fault would then fire on every poll. A separate span lets the owner pick the pace of retries, and as a nullable property it leaves the constructor and existing callers alone. MessageReceiveImpl asks IsTimeOut before it calls Call(true), so the retry has to work by moving _refreshTime itself; a separate retry flag would never get past that check.

Suppose the span is three minutes, a run fires at 10:00:00 and fails at 10:00:05. Today the deadline stays at 10:03:00. With RetryTimeSpan at 20 seconds it becomes 10:00:25. If the same run fails only at 10:02:50, the retry time would be 10:03:10, which is later than the deadline already set. A failure should never postpone anything, so the new method assigns only when the retry time is earlier, and 10:03:00 stands. That comparison also makes a retry span longer than the main one harmless. A zero span makes the handler due again practically at once, which is the owner's choice.

Both failure paths need the call. The callback makes it before logging, so the deadline doesn't depend on the logger. For the inline path I add a catch that moves the deadline and rethrows with a bare throw, so the caller still receives the same exception and the finally block still clears the flag. That catch also covers a task that cannot be queued, which is just as much a run that did not happen. The callback probably runs on a worker thread, so its comparison can race with a poll that is moving the deadline; the worst I expect from that is one early run, which doesn't justify a lock here.

A test should pin down that without RetryTimeSpan a failing handler leaves the deadline a full span away, that with it the handler becomes due after the short span in both modes, that a successful run ignores it, that a late failure doesn't push the deadline back, and that the inline exception still reaches the caller. The header comment describes the deadline rule, so it has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Throttles a handler: callers poll Call, and Handle runs only after a deadline that starts one
  * TimeSpan after construction and moves one TimeSpan ahead each time it fires. Handle can run
- * inline or be queued on MainWorker, where failures are logged instead of thrown.
+ * inline or be queued on MainWorker, where failures are logged instead of thrown. When
+ * RetryTimeSpan is set, a failed run brings the deadline forward to that shorter wait.
  */
 using Kingdee.BOS.KDThread;
 using Kingdee.BOS.Log;
@@ -36,6 +37,26 @@
         public void Next()
         {
             _refreshTime = DateTime.Now.Add(this.TimeSpan);
+        }
+
+        /// <summary>
+        /// Wait before the next run after a failed one. Null (the default) keeps the normal interval.
+        /// </summary>
+        public TimeSpan? RetryTimeSpan { get; set; }
+
+        private void NextAfterFailure()
+        {
+            if (!RetryTimeSpan.HasValue)
+            {
+                return;
+            }
+            // Only ever bring the deadline forward: a handler that fails late must not
+            // postpone a run that is already due sooner.
+            DateTime retryTime = DateTime.Now.Add(RetryTimeSpan.Value);
+            if (retryTime < _refreshTime)
+            {
+                _refreshTime = retryTime;
+            }
         }
 
 
@@ -83,11 +104,18 @@
                 {
                     if (r.Exception != null)
                     {
+                        NextAfterFailure();
                         Logger.Error("BAS", string.Format("timer hanler call is error.tag:{0}",Tag), r.Exception);
                     }
                 });
             }
 
+            }
+            catch
+            {
+                // An inline handler failed, or the task could not be queued.
+                NextAfterFailure();
+                throw;
             }
             finally
             {
